Connecting through MySqlDbHelper gets stuck when the underlying connection is in the Broken state. Every attempt, synchronous or asynchronous, reports failure without trying to open anything, so the helper stays unusable until someone disconnects it by hand. That failure also comes with no cause: LastException is left as it was, either empty or holding some older error.

A connect attempt should recover a broken connection by itself. Whenever an attempt ends with the connection not open, including when it is still Connecting, LastException should say why. Connections that are already open or closed should behave as they do now.

The class promises that connecting is idempotent and that failure is reported through IsOk and LastException rather than by throwing. Both connect methods open the connection only when its state is exactly Closed, and then set IsOk by comparing the state with Open. That works for the two ordinary states. For anything else the body does nothing except set the flag to false, and the promise is only half kept.

Broken is the state where this hurts. ADO.NET defines it as a connection that was opened and then lost, and that may be closed and then opened again. The present condition skips it, so nothing in a connect attempt ever moves the connection out of Broken. The next attempt finds the same state and gives the same answer. Retrying, which is the natural reaction to a failed connect, cannot help.

The second half of the problem is the missing cause. When the state is Broken or Connecting, no exception is raised, so the catch block is never entered and this path does not touch LastException. On a fresh helper it stays null. On one that failed earlier it still holds that earlier error, which is worse, because it looks like an explanation. Anyone who reads LastException after a false result either gets nothing or is misled.

Take a helper whose connection is Broken. Today the test for Closed is false, no open happens, IsOk becomes false and LastException keeps its old value. With the new logic the connection is closed first, its state is then Closed, the existing open runs, and if the server answers IsOk becomes true. If the server is still down, the open throws inside the same try block and takes the same catch path as any other failed open, so the real driver error is what gets reported.

Now take a connection that is Connecting because an asynchronous open is still pending when a second attempt arrives. Today that second attempt sets IsOk to false and says nothing more. I keep the false, since the connection really is not open, and I do not close it, because that would pull it out from under the attempt in progress. What changes is that LastException becomes an InvalidOperationException reading "The connection is not open; its state is Connecting." That is enough to tell a race from a server fault.

I considered widening the existing condition to open from Broken as well as Closed, but an open on a connection that has not been closed is not the documented way out of Broken. Closing first and then falling through to the Closed check uses the same open for both cases. I also considered treating every state other than Open as something to reset. That would be simpler to write, but it would interrupt a pending open, so only Broken gets the extra step.

Setting the flag and recording the reason belong together, and both methods need them identically, so I put them in one small private method that runs after the open step. It reads the state once into a local, so the flag and the message cannot disagree if the state moves in between. It is reached only when nothing has thrown, which means a genuine driver exception, such as one for a wrong password, is never overwritten by the generic message. The asynchronous method awaits CloseAsync rather than calling Close, so recovery does not add a blocking call there.

Callers see two differences. An attempt that used to fail on a Broken connection can now succeed, and LastException can now hold an InvalidOperationException where it was previously untouched. SourceTracking already checks both connect methods for false and notes beforehand whether the connection was open, so a recovered connection should simply take its normal success path. Session state on the lost connection, such as an open transaction, does not come back, but it was already gone once the connection broke. I leave LastException uncleared on success, as it is today, and say so in its comment so nobody treats it as a status flag.

The comments need care as well. The one in the synchronous method says Broken is left alone, and the one in the asynchronous method speaks of a Closed-only rule, and both become false. The class summary should also mention the recovery, because a caller who hands in an existing connection ought to know that it may be closed and opened again.

Tests should pin down that a wrong password still leaves the driver's own exception in LastException, and that connecting twice in a row still gives true both times. The Connecting case can probably be approached by starting an asynchronous open and connecting again before it finishes, though that depends on timing. Forcing a real Broken state through the driver may be awkward, and how to do that reliably still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps one MySqlConnection. Connect is idempotent and reports failure through IsOk and
-    /// LastException rather than throwing.
+    /// LastException rather than throwing. A connection found Broken is closed and opened again,
+    /// while one in another state, such as Connecting, is left as it is.
     /// </summary>
     public class MySqlDbHelper
     {
@@ -112,7 +113,9 @@
         }
 
         /// <summary>
-        ///     The most recently occurring exception.
+        ///     The most recently occurring exception. A connect attempt that ends with the
+        ///     connection not open sets it even if the driver threw nothing. A later successful
+        ///     attempt does not clear it.
         /// </summary>
         public Exception LastException { get; set; }
 
@@ -130,6 +133,23 @@
         public bool IsConnectionOpen { get { return State == ConnectionState.Open; } }
 
         /// <summary>
+        /// Sets IsOk from the connection state after a connect attempt that threw nothing, and
+        /// records the reason in LastException if the connection is still not open.
+        /// </summary>
+        private void UpdateConnectStatus()
+        {
+            // The state is read once, so that the flag and the message always agree.
+            var state = conn.State;
+
+            IsOk = (state == ConnectionState.Open);
+            if (!IsOk)
+            {
+                LastException = new InvalidOperationException(
+                    string.Format("The connection is not open; its state is {0}.", state));
+            }
+        }
+
+        /// <summary>
         ///     Gets the connection for this object.
         /// </summary>
         /// <param name="confirmConnect">if set to <c>true</c> [confirm connect].</param>
@@ -152,13 +172,18 @@
         {
             try
             {
-                // Open is attempted only from Closed. Other states such as Connecting or Broken
-                // are left alone, and IsOk then reflects whether the state is Open.
+                // A Broken connection can only be opened again after a close, so it is closed
+                // first and then handled like any other Closed one. Other states such as
+                // Connecting are left alone and reported as not open.
+                if (conn.State == ConnectionState.Broken)
+                {
+                    conn.Close();
+                }
                 if (conn.State == ConnectionState.Closed)
                 {
                     conn.Open();
                 }
-                IsOk = (conn.State == ConnectionState.Open);
+                UpdateConnectStatus();
             }
             catch (Exception ex)
             {
@@ -245,12 +270,17 @@
         {
             try
             {
-                // This applies the same Closed-only rule as Connect.
+                // This applies the same rules as Connect: Broken is closed first, and only a
+                // Closed connection is opened.
+                if (conn.State == ConnectionState.Broken)
+                {
+                    await conn.CloseAsync();
+                }
                 if (conn.State == ConnectionState.Closed)
                 {
                     await conn.OpenAsync();
                 }
-                IsOk = (conn.State == ConnectionState.Open);
+                UpdateConnectStatus();
             }
             catch (Exception ex)
             {
